The cycle rig does not clean up or isolate the sample data the program writes. It never clears the sample folders under the sample directory for Wide, Narrow, NoRoi and the unknown car 79, and it never saves, resets or restores the per-model "Sample" cycle counters, even though its summary promises to put the registry back. When the suite runs a second time, folders and counters left by the first run break the sampling tests or let them pass on stale data. Each run should start from empty sample folders and counters at 0, and should leave the registry as it found it.

The rig's constructor overrides five global registry values and stores their old values in m_saved, and Dispose writes those values back. The sampling tests also rely on state the rig never touches. The first kind is the per-model cycle counters under the "Sample" section, which Sampling_ModelWithRois_SavesEverySampleSaveIntervalCycles sets with Registry.SetValue("Sample", "Narrow", 99). The second kind is the sample folders the program writes under SampleDir: Model_79 and NoRoi from the unknown-car test, Narrow from the interval test, and Wide or Narrow whenever a counter reaches SampleSaveInterval. None of these is cleared before the tests or removed in Dispose.

This matters because the sampling tests assert on exactly these folders. The interval test asserts Assert.False(Directory.Exists(dir)) for SampleDir/Narrow after the first cycle. On the suite's first run that holds. The same test then makes the program write one Narrow sample folder, and nothing deletes it. On the next run the folder already exists and the assertion fails even though the first cycle saved nothing. Assert.Single(Directory.GetDirectories(dir)) at the end is also at risk, because with SampleHistoryCount 2 the old folder can survive next to the new one.

The unknown-car test has a quieter version of the same problem. It seeds five folders named 20000101_000000 through 20000105_000000 under Model_79 and then waits for a folder that does not contain "/2000" and already holds timing.json. After a previous run, Model_79 still contains 20000105_000000 and that run's new folder, which has timing.json. On the rerun, the wait can return at once with the stale folder, and the timing and PNG-count checks then run against last run's data. The checks pass, but they prove nothing about the cycle just run. The final check of two folders with 20000105_000000 first fails on such a rerun, because the earlier run's folder sorts after every seeded one. NoRoi has the same weakness.

The counters are a separate leak. The interval test ends with the Narrow counter at 0 only if both of its cycles succeed. The other tests also increment the Wide and Narrow counters on every cycle, and those values persist in the registry between runs. Because the rig sets SampleSaveInterval to 100 and restores it afterwards, a counter that has crept up over many runs can cross 100 in the middle of an unrelated test. The program then writes a Wide or Narrow sample folder that the interval test does not expect. This also contradicts the rig summary's claim that Dispose puts the registry back.

My fix keeps everything inside the rig, because the rig already owns the other registry overrides and the model data folders it deletes in Dispose. For each of the three model names in Names, the constructor reads the "Sample" counter with Registry.GetIntValue("Sample", n, 0), stores it in a second dictionary, and sets it to 0. Dispose writes the stored values back with the same three-argument Registry.SetValue the interval test already uses. I keep this dictionary separate from m_saved because m_saved's keys are bare names restored with the two-argument SetValue, and mixing sections into that map would make the restore loop ambiguous.

For folders, I add a second static name list holding the three model names plus "Model_79", the folder the unknown-car test uses for car 79. I also add a small public ClearSamples method that deletes SampleDir + "/" + name recursively when it exists. The constructor clears all four folders before the controller Line is opened, so no cycle can be writing into them yet. Dispose clears them again after the link is closed and the cameras are disconnected. I make the method public so a test can call it later if it needs a clean folder mid-run. I use Directory.Exists before deleting because Directory.Delete throws on a missing folder, and most of these folders never appear in a given run.

I considered clearing the folders inside each sampling test instead. That would leave the counters unfixed, and it would scatter setup the rig already does for models and cameras. Resetting the counters at rig level is what makes the folders predictable in the first place. With every counter at 0 and only a handful of cycles per model in the class, no Wide or Narrow cycle reaches the interval except where the interval test forces it with 99.

Take the interval test on a second suite run as an example. Under the present lines, SampleDir/Narrow holds the folder from the first run, and Assert.False(Directory.Exists(dir)) fails right after the counter reaches 100. Under the new lines, the constructor has removed that folder and reset the counter. The first cycle moves the counter from 99 to 100 and writes nothing, so the folder is absent. The second cycle saves exactly one folder and returns the counter to 0. Dispose then restores the counter to the value it had before the rig.

Now the unknown-car test on a rerun. Today, Model_79 starts with 20000105_000000 and an old dated folder, and the wait can pick the old dated folder. With the change, Model_79 is gone before the test seeds its five folders, so the only folder with timing.json is the one this cycle writes.

I also sharpen the unknown-car test so it proves this rather than relying on it. After the wait, it asserts that exactly one folder under the key has a name that does not start with "2000". I compare Path.GetFileName rather than searching the full path for "/2000", because the path GetDirectories returns may join the parent and child with the platform separator. The folder name alone does not depend on that. This check holds for both Model_79 and NoRoi, since each is cycled once in the test and history trimming only ever removes seeded folders here.

Several edge cases remain. Restoring a counter that was never set writes 0 where nothing existed before, which is harmless given the default of 0 the code already reads with. A sample write still running when Dispose deletes folders could make the delete fail. Dispose runs after the line is closed and the cameras are disconnected, so by then writes should probably have finished, but this still has to be checked if teardown ever throws.

Finally, the summary on CycleRig has to stop saying only "cameras, models and registry". It should state that sample folders and counters start empty and at 0, that Dispose puts the counters back, and that Dispose removes the sample folders.

@@ -24,8 +24,9 @@
     /// File cameras started by the program (camera 1: a 30 px bright bead, camera 2: a 6 px dark
     /// bead, both vertical at x=160 of 320x240 frames, 20 fps); models with one ROI at 100 ms across
     /// x=160 (bead width limits 10..200 px): Wide (car 71, camera 1, section 1), Narrow (car 72,
-    /// camera 2, section 0), and NoRoi (car 73) without ROIs; one controller link. Dispose puts
-    /// cameras, models and registry back.
+    /// camera 2, section 0), and NoRoi (car 73) without ROIs; one controller link. Sample folders
+    /// start empty and the per-model sample counters start at 0. Dispose puts cameras, models,
+    /// registry and sample counters back and removes the sample folders.
     /// </summary>
     public sealed class CycleRig : IDisposable
     {
@@ -42,6 +43,16 @@
         readonly string m_models = File.ReadAllText(Global.GetModelSettingPath());
         readonly List<ModelConfig> m_oldModels = Global.Models;
         static readonly string[] Names = { "Wide", "Narrow", "NoRoi" };
+        /// <summary>
+        /// Sample folders the cycles can write: the three models plus Model_79 for the unknown
+        /// car 79.
+        /// </summary>
+        static readonly string[] SampleFolders = { "Wide", "Narrow", "NoRoi", "Model_79" };
+        /// <summary>
+        /// Per-model cycle counters of the "Sample" section from before the rig, keyed by model
+        /// name and written back in Dispose.
+        /// </summary>
+        readonly Dictionary<string, int> m_savedSamples = new Dictionary<string, int>();
 
         public CycleRig(App app)
         {
@@ -54,6 +65,17 @@
                 m_saved[kv.Item1] = Registry.GetIntValue(kv.Item1, kv.Item2);
                 Registry.SetValue(kv.Item1, kv.Item3);
             }
+            // The per-model cycle counters decide when samples are saved. They are kept for
+            // Dispose and start at 0, so no count left by an earlier run makes a cycle here cross
+            // SampleSaveInterval.
+            foreach (var n in Names)
+            {
+                m_savedSamples[n] = Registry.GetIntValue("Sample", n, 0);
+                Registry.SetValue("Sample", n, 0);
+            }
+            // Sample folders left by an earlier run would be taken for the ones the sampling
+            // tests wait for, so they are removed before any cycle runs.
+            foreach (var n in SampleFolders) ClearSamples(n);
             // Camera 1 sees a 30 px bead of grey 230 on 20; camera 2 sees a 6 px bead of grey 20
             // on 230.
             Bead(app.Root + "/cam1/f.png", 30, 20, 230);
@@ -110,6 +132,13 @@
             }
         }
 
+        /// <summary>Deletes the sample folder of the given model name, if the program wrote one.</summary>
+        public void ClearSamples(string name)
+        {
+            string dir = App.SampleDir + "/" + name;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Sends the signals (space separated) as the line controller does; after the last
         /// SEALER_ON, waits until the program measured an ROI or took 3 samples. Returns the
@@ -152,6 +181,10 @@
             // Deletes the three model data folders recursively, including their reference images.
             foreach (var n in Names) Directory.Delete(Global.GetModelDataPath() + "/" + n, true);
             foreach (var kv in m_saved) Registry.SetValue(kv.Key, kv.Value);
+            // The sample counters go back to their earlier values and the sample folders the
+            // cycles wrote are removed.
+            foreach (var kv in m_savedSamples) Registry.SetValue("Sample", kv.Key, kv.Value);
+            foreach (var n in SampleFolders) ClearSamples(n);
         }
     }
 
@@ -262,6 +295,9 @@
                 // The new folder is the one without the seeded prefix that already has
                 // timing.json.
                 App.Wait(() => Directory.Exists(key) && (dir = Directory.GetDirectories(key).FirstOrDefault(x => !x.Contains("/2000") && File.Exists(x + "/timing.json"))) != null, 20000);
+                // Exactly one folder besides the seeded ones exists, so no folder from an earlier
+                // run can stand in for the one this cycle wrote.
+                Assert.Single(Directory.GetDirectories(key), x => !Path.GetFileName(x).StartsWith("2000"));
                 var timings = JsonUtils.Read<List<List<double>>>(Json.ReadFromFile(dir + "/timing.json"), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 Assert.Single(timings);
                 // One timing list with at least three entries, matching the three samples Run
